Tests can only give one touch per frame by hand, so any test of dragging, such as looking around, swiping or throwing, has to write out each Began, Moved and Ended frame itself and work out the positions and deltas by hand. We want a scene helper that plays a whole straight drag with one finger, spread over a chosen number of frames, so such tests stay short and consistent.

The scene base class offers `Touch`, which queues one `UnityEngine.Touch` for the next frame at a screen point with a phase, a delta, a tap count and a finger. `TapCentre` and `TapOn` build taps on top of it. A drag has no such helper. A test has to call `Touch` with `TouchPhase.Began`, run `Engine.Frame()`, then for each step call `Touch` again with `TouchPhase.Moved`, the new position and the matching `deltaPosition`, run the frame, and finish with an `Ended` touch. The position and the delta must agree at every step, and it is easy to pass a delta that does not match the movement or to forget the closing `Ended` frame. Scripts that turn the camera or fling objects probably read `deltaPosition` in the `Moved` phase, so they need exactly this sequence.

I want a `Swipe` helper next to `Touch` that takes a start point, the total movement in x and y, a number of steps and a finger. It runs the `Began` frame at the start, then one `Moved` frame per step at evenly spaced points, each with a delta of one step's share of the movement, then an `Ended` frame at the final point with no delta. It calls `Touch` itself and runs every frame with `Engine.Frame()`, the way `TapCentre` does, so the caller only reads the result afterwards. I keep the parameter order and the optional `finger` of `Touch`, so the two read alike. I do not fold drags into `Touch` with more options. `Touch` stays "one touch of the next frame", and the tests that use it for single frames, such as `Touch(10, 10)` or `Touch(300, 300)`, keep their meaning.

For example, `Swipe(100, 100, 50, 0, steps: 2)` runs four frames: `Began` at (100, 100), `Moved` at (125, 100) with delta (25, 0), `Moved` at (150, 100) with delta (25, 0), and `Ended` at (150, 100). With the default of one step, `Swipe(200, 300, 0, -40)` runs `Began` at (200, 300), one `Moved` at (200, 260) with delta (0, -40), and `Ended` at (200, 260). Each position is computed from the start as `x + dx * i / steps` and not summed step by step, so rounding does not drift, and the last `Moved` point is exactly the end point.

A step count below one would give a drag with no movement and no deltas, and that is surely a mistake in the test. So I assert `steps > 0` with a clear message, as `Press` does for a missing button. The tap count stays at `Touch`'s default of 1 on every frame. The finger id is passed through to every frame, so a later test can drive a second finger by calling `Swipe` with another finger id, though two swipes still run one after the other and not at the same time.

Nothing else in the class changes. `Touch`, `TapCentre`, `TapOn` and `Press` keep their signatures and behaviour. A test for this helper would pin down that a camera-look or throw script sees one `Began`, `steps` `Moved` frames whose deltas add up to the full movement, and one `Ended` frame at the end point.

@@ -47,6 +47,22 @@
     protected static void Touch(float x, float y, TouchPhase phase = TouchPhase.Began, float dx = 0, float dy = 0, int tapCount = 1, int finger = 0)
     {
         Engine.Touch(new UnityEngine.Touch { position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy), phase = phase, tapCount = tapCount, fingerId = finger });
+    }
+
+    /// <summary>A straight drag of one finger from a screen point by (dx, dy): a Began frame at the start, steps Moved
+    /// frames at even spots along the way, each with its share of the movement as delta, and an Ended frame at the end.</summary>
+    protected static void Swipe(float x, float y, float dx, float dy, int steps = 1, int finger = 0)
+    {
+        Assert.True(steps > 0, "a swipe needs at least one step, not " + steps);
+        Touch(x, y, TouchPhase.Began, finger: finger);
+        Engine.Frame();
+        for (int i = 1; i <= steps; i++)
+        {
+            Touch(x + dx * i / steps, y + dy * i / steps, TouchPhase.Moved, dx / steps, dy / steps, finger: finger);
+            Engine.Frame();
+        }
+        Touch(x + dx, y + dy, TouchPhase.Ended, finger: finger);
+        Engine.Frame();
     }
 
     /// <summary>A tap at the screen's centre, where most scripts cast their ray, and the frame it falls in.</summary>
